When a recurrence comes back from the Services87 side, StartDate and EndDate keep whatever Kind the incoming values carry, and the caller has no say in it. On the way out the Kind is always set to Unspecified, so a caller who knows the returned dates are UTC or local has to restamp both by hand. Let callers of FromServices87 optionally pass a DateTimeKind for these two dates, for a single recurrence and for an array. The clock time must not shift. Calls without a kind must behave as today, and the entries in Dates stay outside this option.

The two directions treat the start and end of a recurrence differently. Going out, StartDate and EndDate get Unspecified. Coming back, they are assigned without SpecifyKind, so the CRM object inherits the Kind of the Services87 values. That is a reasonable default, because the converter has no knowledge of what the times mean. The gap is that a caller who does have that knowledge cannot hand it over, and must remember to fix two properties after every conversion.

This matters because Kind changes what later code does with the same clock time. DateTime.ToUniversalTime treats an Unspecified value as local time and shifts it by the machine's offset, while a Utc value is left alone. A caller that forgets one of the two dates ends up with a recurrence whose start and end mean different things, and nothing fails visibly. Putting the choice into the conversion keeps the pair together.

I add overloads of FromServices87 that take a DateTimeKind. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and DateTimeKind has no value that means "leave it as it came": Unspecified is itself a real stamp. A nullable parameter could express that, yet it would still alter the signature. I know of a caller that converts source.Recurrence with a single argument in each direction; with separate overloads that call still binds to the method it uses now and gets the same result.

Inside the single-item overload I call the existing conversion first and then restamp StartDate and EndDate on the result. Copying the whole initializer with two lines altered would give two lists of properties to keep in step, and a property added later could easily be missed in one of them. The existing method builds a fresh object, so assigning to it afterwards does not touch the Services87 source. I use SpecifyKind and not ToUniversalTime or ToLocalTime, because the purpose is to say what the time already means, not to move it.

Take a source with StartDate 2024-03-01 09:00 and EndDate 2024-03-29 10:00, both Unspecified. Today FromServices87 gives exactly those values, still Unspecified. With DateTimeKind.Utc passed in, the result is 09:00 and 10:00 on the same days, both marked Utc. If the incoming StartDate were marked Local at 09:00 and the caller passed Utc, the result would be 09:00 Utc, not a converted hour. That is a relabelling, so the documentation on the overload has to say that the clock time is not changed.

The Dates array is the part I leave alone. It goes through RecurrenceDateConverter, and its entries probably carry dates of their own, so one could argue that the kind belongs there too. But how those entries are built is that converter's business, and reaching into them from here would split the responsibility. A caller could otherwise assume that the whole recurrence has been stamped, so the remark on the single-item overload states that the entries in Dates are not affected.

Null handling follows the existing methods. A null recurrence converts to null, and the new overload checks for that before it writes the dates. The array version returns null for a null array, gives an output of the same length otherwise, and passes each element through the single-item overload, so a null element stays null at its index. The header comment currently says that the dates are copied unchanged on the way back, which stops being the full story, so it needs the exception spelled out. The comment in the plain conversion should also point to the new option.

Tests should pin down that passing Utc, Local and Unspecified yields that Kind on both dates with identical Ticks, and that the source object keeps its own Kind. They should also confirm that the call without a kind still preserves a Utc input as Utc. For arrays, a case with one recurrence and one null element, plus an empty array and a null array, covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Converts full recurrence descriptions between CRM and Services87 types in both directions.
  * RecurrenceId, RecurrenceCounter and IsRecurrence are copied directly. StartDate and EndDate have
- * their Kind set to Unspecified on the way out and are copied unchanged on the way back. The end
+ * their Kind set to Unspecified on the way out and are copied unchanged on the way back, unless
+ * the caller passes a DateTimeKind, which is then set on both without shifting the time. The end
  * type, the general pattern, the day, week, month and year patterns, and the Dates array are each
  * passed to their own converter, and each of those converters maps null to null. No
  * CustomConverters hook is called for this type.
@@ -56,6 +57,7 @@
 
             // StartDate and EndDate are assigned without SpecifyKind, so they keep the Kind of the
             // Services87 values; the nested parts use the FromServices87 side of each converter.
+            // Callers that know what the dates mean can use the overload taking a DateTimeKind.
             return new ZenreTix.CRM.Services.RecurrenceInfo
             {
                 RecurrenceId = source.RecurrenceId,
@@ -71,6 +73,25 @@
                 RecurrenceCounter = source.RecurrenceCounter,
                 IsRecurrence = source.IsRecurrence
             };
+        }
+        /// <summary>
+        /// Converts a <see cref="Services87.RecurrenceInfo"/> to a <see cref="ZenreTix.CRM.Services.RecurrenceInfo"/>
+        /// and sets the Kind of StartDate and EndDate to <paramref name="dateKind"/>.
+        /// </summary>
+        /// <remarks>The clock time is not changed, and the entries in Dates are not affected.</remarks>
+        public static ZenreTix.CRM.Services.RecurrenceInfo FromServices87(this Services87.RecurrenceInfo source, System.DateTimeKind dateKind)
+        {
+            var destination = FromServices87(source);
+            if (destination == null)
+            {
+                return null;
+            }
+
+            // SpecifyKind only relabels the values; no time zone offset is applied.
+            destination.StartDate = System.DateTime.SpecifyKind(destination.StartDate, dateKind);
+            destination.EndDate = System.DateTime.SpecifyKind(destination.EndDate, dateKind);
+
+            return destination;
         }
         /// <summary>
         /// Converts a <see cref="ZenreTix.CRM.Services.RecurrenceInfo"/> to a <see cref="Services87.RecurrenceInfo"/>.
@@ -113,5 +134,25 @@
 
             return destination;
         }
+        /// <summary>
+        /// Converts a <see cref="Services87.RecurrenceInfo"/> to a <see cref="ZenreTix.CRM.Services.RecurrenceInfo"/>
+        /// and sets the Kind of each StartDate and EndDate to <paramref name="dateKind"/>.
+        /// </summary>
+        public static ZenreTix.CRM.Services.RecurrenceInfo[] FromServices87(this Services87.RecurrenceInfo[] source, System.DateTimeKind dateKind)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var destination = new ZenreTix.CRM.Services.RecurrenceInfo[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                destination[i] = FromServices87(source[i], dateKind);
+            }
+
+            return destination;
+        }
     }
 }
